The menu tests cannot tell "nearest level" from "level below". Every position they drag to rounds the same way under both rules: 0.45 and 0.4 snap to level 2 either way, and 0.6 and 0 land exactly on a level. A list that floors the position, or a play button that picks the level below, would pass unnoticed. A locked click is only checked for not opening the loader, not for leaving the saved selection untouched. Lock display is only checked for three unlocked levels. The tests should pin down rounding on both sides of a level and the lock boundary at several unlock counts.

The level list is the part of the menu with real arithmetic in it. A drag position between 0 and 1 has to become a level index. That index decides what `selected=` reports, where `Frame` snaps the list, whether the play button refuses the level, and which scene gets loaded. The tests touch each of these once, and each time with an input that does not separate two plausible rules.

`ListSnapsToNearestLevel` drags to 0.45f and expects `selected=2` and a snap to 0.4. From the other tests, level 2 sits at 0.4, because dragging there and playing loads `Level-03` and saves `selectedLevel` 2. Level 3 sits at 0.6, which is the drag that gets refused when three levels are unlocked. So the levels probably sit every 0.2. Then 0.45 is 2.25 steps in. Rounding gives 2, and so does truncation. A scene that floors the position passes this test as it stands, even though the name of the test says "nearest".

`PlayStartsUnlockedLevelOnly` has the same blind spot. Its drags are 0.6f and 0.4f, which sit exactly on levels 3 and 2, so any mapping that is exact on the grid passes. A floored mapping in the play path, possibly computed separately from the snap, goes through. Worse, after the refused click the test only checks `levels=True` and `loading=False`. A scene that writes `selectedLevel` before checking the lock, and only then declines to load, is not caught. That value is what the level scene probably reads next, so a stale or wrong write matters.

`LevelLocks` checks a single case, `Saved (3, 1)` giving `unlocked=0,1,2`. The default of one unlocked level, which `StartUpSavesOrReadsSettings` shows is what a fresh install saves, never shows up in the lock display and only once in the play path. `LoadingDialog` does play level 0 on a fresh scene. But it never says which scene it loads, so it would not notice a fresh install loading the wrong level.

I want inputs that fall off the grid on the far side of a level. At 0.35f the position is 1.75 steps in: nearest gives 2, floor gives 1. At 0.55f it is 2.75: nearest gives 3, floor gives 2. At 0.15f it is 0.75: nearest gives 1, floor gives 0. Cases on the near side, 0.29f (1.45 steps, level 1) and 0.05f (0.25 steps, level 0), stay in as well. They show the rounding is not just a ceiling in disguise. I avoid exact midpoints like 0.5f, because which way a half rounds is not something the menu promises. A float sitting a hair to either side of 0.5 would make such a case fragile.

For the snap, I turn `ListSnapsToNearestLevel` into a theory over drag, expected level and snapped position. The original 0.45f → 2 → 0.4 case stays as the first row, so nothing is loosened. I keep the check that the raw position holds until a frame passes, using the dragged value itself. I add a second `selected=` check after `Frame`, so a snap that moves the list but changes the selection, or the reverse, shows up. The 0.35f row expects `selected=2` and a snap to 0.4 under the new lines. Under a flooring scene it would read `selected=1` and 0.2, and fail. The snapped position is compared to three places, as before, because the snap probably interpolates or rounds through floats.

I leave the top of the list alone. Going by the 0.2 spacing there would be a level at 1.0. But the number of levels is not stated anywhere near these tests, and a row built on a guessed count would be testing my guess rather than the menu.

For locking, `LevelLocks` becomes a theory over one, two and three unlocked levels, expecting `unlocked=0`, `unlocked=0,1` and `unlocked=0,1,2`. The three-level row is the existing assertion unchanged. The others use the same format, which `Has` matches as a whole space-delimited token. So `unlocked=0` cannot be satisfied by `unlocked=0,1`, and an off-by-one in either direction is caught.

For playing, I write two theories rather than stretching `PlayStartsUnlockedLevelOnly` further. The first plays positions that round to an unlocked level: (1, 0f) → level 0, (3, 0.05f) → 0, (2, 0.15f) → 1, (3, 0.25f) → 1 and (3, 0.35f) → 2. It expects `levels=False`, `loading=True`, `scene=Level-0` followed by the level plus one, and `selectedLevel` equal to the level. The name follows the existing pair of index 2 and `Level-03`. For (2, 0.15f) the new lines expect `Level-02` and 1. A flooring play path would load `Level-01`, save 0 and fail. The second theory plays positions that round to a locked level: (3, 0.55f) → 3, (1, 0.15f) → 1 and (2, 0.35f) → 2. It expects `selected=` that level, then `levels=True` and `loading=False` after the click, and the same again after a `Frame`. Under a flooring scene every one of these rows would round down onto an unlocked level and start loading, so each row fails for the bug it targets.

The extra `Frame` in the refusal theory is deliberate. After a refused click the list still snaps. I want to be sure that snapping onto a locked level does not start the load on a later frame, through some queued action from the click.

In `PlayStartsUnlockedLevelOnly` I add `selected=3` to the check after the refused click, and assert that `selectedLevel` still reads 0. The constructor clears `PlayerPrefs` with `DeleteAll`, and `GetInt` probably returns 0 for a missing key as Unity's does. So 0 means nothing was written, while a premature write would leave 3. The rest of that test stays as it is, including the later `selectedLevel` of 2 and the banner check.

In `LoadingDialog` I add `scene=Level-01` right after the click. A fresh install with the list at 0 has to load the first level. That is the one play path a new player is guaranteed to hit, and the slider and dot checks after it do not depend on which scene is named.

No helper needs to change. `Saved` already writes both prefs before building the scene, and `Has` already matches whole tokens, so string concatenation with the level number is enough to build the expected parts. `Theory` and `InlineData` come from Xunit, which the tests already import. The class stays a single class because of the shared static state the comment warns about. Theories run their rows through the same constructor, so each row starts from cleared prefs and a fresh output writer, just like a fact.

@@ -41,9 +41,12 @@
 		Assert.Contains ("interstitial hidden", output.ToString ());
 	}
 
-	[Fact]
-	public void LevelLocks () {
-		Has (Saved (3, 1), "unlocked=0,1,2");
+	[Theory]
+	[InlineData (1, "unlocked=0")]
+	[InlineData (2, "unlocked=0,1")]
+	[InlineData (3, "unlocked=0,1,2")]
+	public void LevelLocks (int unlockLevels, string unlocked) {
+		Has (Saved (unlockLevels, 1), unlocked);
 	}
 
 	[Fact]
@@ -58,14 +61,21 @@
 		Has (s, "menu=True", "levels=False");
 	}
 
-	[Fact]
-	public void ListSnapsToNearestLevel () {
+	[Theory]
+	[InlineData (0.45f, 2, 0.4f)]
+	[InlineData (0.35f, 2, 0.4f)]
+	[InlineData (0.55f, 3, 0.6f)]
+	[InlineData (0.29f, 1, 0.2f)]
+	[InlineData (0.05f, 0, 0f)]
+	[InlineData (0f, 0, 0f)]
+	public void ListSnapsToNearestLevel (float drag, int level, float snapped) {
 		MenuScene s = new MenuScene ();
-		s.Drag (0.45f);
-		Has (s, "selected=2");
-		Assert.Equal (0.45f, s.list.horizontalNormalizedPosition);
+		s.Drag (drag);
+		Has (s, "selected=" + level);
+		Assert.Equal (drag, s.list.horizontalNormalizedPosition);
 		s.Frame ();
-		Assert.Equal (0.4f, s.list.horizontalNormalizedPosition, 3);
+		Assert.Equal (snapped, s.list.horizontalNormalizedPosition, 3);
+		Has (s, "selected=" + level);
 	}
 
 	[Fact]
@@ -74,7 +84,8 @@
 		s.Click ("playBtnMenuWindowClick");
 		s.Drag (0.6f);
 		s.Click ("playBtnLevelWindowClick");
-		Has (s, "levels=True", "loading=False");
+		Has (s, "selected=3", "levels=True", "loading=False");
+		Assert.Equal (0, PlayerPrefs.GetInt ("selectedLevel"));
 		s.Drag (0.4f);
 		s.Click ("playBtnLevelWindowClick");
 		Has (s, "levels=False", "loading=True", "scene=Level-03");
@@ -82,11 +93,42 @@
 		Assert.Contains ("banner hidden", output.ToString ());
 	}
 
+	[Theory]
+	[InlineData (1, 0f, 0)]
+	[InlineData (3, 0.05f, 0)]
+	[InlineData (2, 0.15f, 1)]
+	[InlineData (3, 0.25f, 1)]
+	[InlineData (3, 0.35f, 2)]
+	public void PlayLoadsNearestUnlockedLevel (int unlockLevels, float drag, int level) {
+		MenuScene s = Saved (unlockLevels, 1);
+		s.Click ("playBtnMenuWindowClick");
+		s.Drag (drag);
+		s.Click ("playBtnLevelWindowClick");
+		Has (s, "levels=False", "loading=True", "scene=Level-0" + (level + 1));
+		Assert.Equal (level, PlayerPrefs.GetInt ("selectedLevel"));
+	}
+
+	[Theory]
+	[InlineData (3, 0.55f, 3)]
+	[InlineData (1, 0.15f, 1)]
+	[InlineData (2, 0.35f, 2)]
+	public void PlayRefusesNearestLockedLevel (int unlockLevels, float drag, int level) {
+		MenuScene s = Saved (unlockLevels, 1);
+		s.Click ("playBtnMenuWindowClick");
+		s.Drag (drag);
+		Has (s, "selected=" + level);
+		s.Click ("playBtnLevelWindowClick");
+		Has (s, "levels=True", "loading=False");
+		s.Frame ();
+		Has (s, "levels=True", "loading=False");
+	}
+
 	[Fact]
 	public void LoadingDialog () {
 		MenuScene s = new MenuScene ();
 		s.Drag (0);
 		s.Click ("playBtnLevelWindowClick");
+		Has (s, "scene=Level-01");
 		for (int i = 1; i <= 5; i++) {
 			Assert.Equal ((i - 1) / 4f, s.slider.value);
 			Assert.Equal ("Loading" + new string ('.', i % 5), s.text.text);
